The top navigation bar only answers to clicks. Someone typing readings has to reach for the mouse to change area. Ctrl+1 to Ctrl+9 on the digit row should open, in this order, home, library, air audit, calculators, simulators, log air, view air, reports and settings, and F1 should open help, each exactly as a click on the button does. A key that the current page already handles must stay with that page, and holding a shortcut down must open its area only once. The library menu should drop down beneath its button, whether opened by click or by key.

Today the constructor only calls InitializeComponent, and every way out of the bar is a handler with a click signature, such as BtnHome_Click, BtnSettings_Click or BtnHelp_Click. Nothing here listens to the keyboard, so unless the window does it separately, changing area takes the mouse, or a walk through the focus order. The need is a second way into the same handlers, not a second way of navigating.

That decides the shape. KeyEventArgs derives from RoutedEventArgs, so a key press can be handed straight to an existing click handler. The shortcut lookup can therefore return a RoutedEventHandler, and the page that belongs to an area is still chosen in one place. Building the pages again in a key table would also work, but then a later change to what a button opens would have to be made twice. Since the button handlers other than BtnLibrary_Click go through Navigate, the same routed event is raised from the same control, and the window's rule about pages that need a project should apply to shortcuts with no extra work.

The listener has to sit on the window, not on the control. Key events travel from the focused element up through its parents, and focus is normally inside the page, which is probably a sibling of the bar. A KeyDown handler on the control would fire only while a button of the bar has focus, which is exactly when a shortcut is least useful. The window is not known in the constructor, so I look it up in Loaded with Window.GetWindow and keep it in a field.

Keeping the window matters for letting go again. Once Unloaded runs, the control may no longer find its window, and a handler left behind would keep the window holding on to a dead bar. WPF can also raise Loaded more than once for the same control, so the Loaded handler first detaches whatever is attached; otherwise a second handler would stay attached after Unloaded. GetWindow gives null when there is no window, as in a designer, and in that case nothing is attached.

I choose KeyDown over PreviewKeyDown on purpose. The preview event reaches the window before the page, so the bar would take keys away from editors that use them. KeyDown arrives last, and an ordinary handler is not called for an event already marked as handled. A page that handles Ctrl+1 itself therefore keeps it. When the bar does act, it sets Handled before opening the area, so nothing further along treats the same press as its own.

Take Ctrl+4 pressed in a text box on some page. Under the present lines nothing in the bar happens. With the shortcuts, the window's handler gets Key.D4 with ModifierKeys.Control, FindShortcut returns BtnCalcs_Click, and that handler runs just as it does for a click. A plain 4 gives ModifierKeys.None; the key is not F1, so the lookup returns null, Handled stays false and the digit is typed as before. Comparing the modifiers for equality also keeps out Ctrl+Shift+4 and AltGr+4, which Windows reports as Control plus Alt and which types a character on several keyboard layouts.

Holding a key is the other trap. Auto-repeat sends KeyDown again and again, and each one would construct a new page, so repeats have to be ignored through IsRepeat. I also require IsEnabled and IsVisible on the control: if the window disables or hides the whole bar, the keys should not be a way around that. Whether any single button is ever disabled on its own still has to be checked, because the shortcuts look only at the bar as a whole.

The library needs one adjustment. BtnLibrary_Click sets PlacementTarget but not Placement, and a WPF context menu defaults to the mouse point. That is tolerable after a click, since the mouse is on the button, but after Ctrl+2 the menu could appear wherever the pointer happens to rest. Setting PlacementMode.Bottom puts it under btnLibrary in both cases. A click may therefore show the menu in a slightly different spot than today, which the request asks for.

I leave the number pad out. With Num Lock off its keys report as End, arrows and the like, so the same physical key would work only some of the time, and the digit row covers all nine areas. Ctrl+0 returns null and stays free. Showing the keys in tooltips would help people find them, but the button texts probably belong in the markup, so that is a separate step.

A test should pin the mapping first: each of the nine digits with Control leads to its handler, F1 alone leads to help, and Ctrl+F1, Shift+F1 and a bare digit lead nowhere. On a loaded window it should then check that one press raises the navigation event once, that a repeated press and an already handled press raise none, that loading the control twice still gives a single event, and that an unloaded control stays silent. The library case needs a check that the menu opens with btnLibrary as target and bottom placement.

@@ -1,5 +1,7 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Microsoft.Practices.ServiceLocation;
 using Belranor.AirSuite.App.AirAudits;
 using Belranor.AirSuite.App.Calculators;
@@ -20,17 +22,58 @@
     /// The top navigation bar of MainWindow. Each button raises AirSuitePage.NavigateTo with its
     /// page; MainWindow.OnPageChanged handles it and sends pages that need a project to the
     /// projects page while none is selected. MainWindow checks the button of the current area.
+    /// Ctrl+1 to Ctrl+9 and F1 do the same as a click on the buttons (see FindShortcut).
     /// </summary>
     public partial class TopNavControl : UserControl
     {
+        // The window whose keys are listened to; null while the control is not loaded.
+        private Window _shortcutWindow;
+
         public TopNavControl()
         {
             InitializeComponent();
+            Loaded += TopNavControl_Loaded;
+            Unloaded += TopNavControl_Unloaded;
         }
 
         private void Navigate(Page destination)
         {
             RaiseEvent(new PageNavigationEventArgs(AirSuitePage.NavigateTo, destination));
+        }
+
+        private void TopNavControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised more than once: never listen twice.
+            DetachShortcuts();
+            _shortcutWindow = Window.GetWindow(this);
+            if (_shortcutWindow != null)
+            {
+                _shortcutWindow.KeyDown += ShortcutWindow_KeyDown;
+            }
+        }
+
+        private void TopNavControl_Unloaded(object sender, RoutedEventArgs e) => DetachShortcuts();
+
+        private void DetachShortcuts()
+        {
+            if (_shortcutWindow != null)
+            {
+                _shortcutWindow.KeyDown -= ShortcutWindow_KeyDown;
+                _shortcutWindow = null;
+            }
+        }
+
+        /// <summary>
+        /// The window gets the key last: a page that handles the same key keeps it.
+        /// </summary>
+        private void ShortcutWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            RoutedEventHandler open = FindShortcut(e.Key, e.KeyboardDevice.Modifiers);
+            if (open != null && !e.IsRepeat && IsEnabled && IsVisible)
+            {
+                e.Handled = true;
+                open(this, e);
+            }
         }
 
         private void BtnHome_Click(object sender, RoutedEventArgs e) => Navigate(new MainDashboardPage());
@@ -41,6 +84,8 @@
         private void BtnLibrary_Click(object sender, RoutedEventArgs e)
         {
             btnLibrary.ContextMenu.PlacementTarget = btnLibrary;
+            // Not at the mouse, which can be anywhere when Ctrl+2 opens the menu.
+            btnLibrary.ContextMenu.Placement = PlacementMode.Bottom;
             btnLibrary.ContextMenu.IsOpen = true;
         }
 
@@ -90,5 +135,35 @@
         private void BtnSettings_Click(object sender, RoutedEventArgs e) => Navigate(new SettingsPage());
 
         private void BtnHelp_Click(object sender, RoutedEventArgs e) => Navigate(new HelpPage());
+
+        /// <summary>
+        /// The click handler that belongs to a shortcut, or null if the keys are not one.
+        /// </summary>
+        private RoutedEventHandler FindShortcut(Key key, ModifierKeys modifiers)
+        {
+            if (key == Key.F1 && modifiers == ModifierKeys.None)
+            {
+                return BtnHelp_Click;
+            }
+
+            if (modifiers != ModifierKeys.Control)
+            {
+                return null;
+            }
+
+            switch (key)
+            {
+                case Key.D1: return BtnHome_Click;
+                case Key.D2: return BtnLibrary_Click;
+                case Key.D3: return BtnAirAudit_Click;
+                case Key.D4: return BtnCalcs_Click;
+                case Key.D5: return BtnSimulators_Click;
+                case Key.D6: return BtnLogAir_Click;
+                case Key.D7: return BtnViewAir_Click;
+                case Key.D8: return BtnReports_Click;
+                case Key.D9: return BtnSettings_Click;
+                default: return null;
+            }
+        }
     }
 }
